The rogue's stealth is fixed in code: it hides and reappears at the same 2 units, may first hide after 3 seconds, and fades at one speed. Designers cannot vary this per prefab, and a player hovering around that distance makes the rogue flip between fading out and in.

Let each prefab set the hiding distance, a shorter reappearing distance, the initial delay and both fade speeds. Unusable values must not leave a rogue stuck hidden, and a fade should always finish on its last frame. Prefabs left alone must keep today's distances, delay and speeds.

The stealth decision lives in hide(), and every number it rests on is a literal. The method has three branches, one for each combination of living players, and each compares a distance with 2f. The delay before the first disappearance is the 3 passed to Invoke, and both fades advance index by Time.deltaTime * 5. Nothing here can be set on a prefab, so a sneakier or a slower rogue means changing code for all of them.

The second weakness is that one threshold serves both directions. Take a lone living player and a rogue with vanishActied already true. At 2.1 units the comparison with 2f holds, so vanish becomes true and stealhComplete false. At 1.9 units it fails, so appear becomes true and vanish false. A player who drifts back and forth across that line flips the flags on each crossing, and the rogue probably starts a new fade each time.

The cure for that is two distances instead of one. A visible rogue should hide only beyond the larger, and a hidden one should come back only within the smaller. The vanish flag already records which side the rogue is on, because hide() sets it when going into hiding and clears it when coming out. I can therefore choose the limit from vanish and need no further state.

With a hiding distance of 4 and a reappearing distance of 2, consider a player at 2.5 units. The present lines compare 2.5 with 2 and hide the rogue whatever it was doing before. Under the new lines a visible rogue compares 2.5 with 4 and stays visible, while a hidden one compares 2.5 with 2 and stays hidden. The band between the two distances keeps whichever state the rogue is in, so small movements no longer flip it.

Putting two limits into three nearly identical branches would mean repeating the choice three times, so I prefer to collapse them. A dead player simply counts as far away, and the rogue hides when it is far from both. With both players alive that is the existing double comparison, and with one alive only that one matters. With both dead, neither present branch runs and the flags stay as they are, so I need an early return to preserve that case.

The defaults have to reproduce the present distances. Both new distances start at 2f, so the chosen limit is 2 whichever way vanish points, and the strict greater-than comparison stays. A player at exactly 2 units still counts as near. The delay defaults to 3 and both rates to 5. Existing prefabs carry no stored value for the new fields, so they should take these initial values.

I know that the enemy tests spawn the Roguer prefab, read vanish as true and as false, and read the shadow's active flag. Those names stay public and unchanged, and default settings lead to the same flag values at the same distances. I also leave stealhComplete alone, misspelling included, since it is public and prefabs or other scripts may rely on it.

Opening the distances to designers brings a trap. The main loop probably calls hide() only while the rogue is out of swing reach, which is 1 unit. If the reappearing distance were 0.5, the rogue would walk into reach still hidden, hide() would no longer run, and nothing would bring it back. So the distances need a floor comfortably above 1, and I take 1.5. The margin matters because a floor of exactly 1 could be stepped over between two frames.

The floor has to apply to the hiding distance too. Suppose only the reappearing limit were raised to 1.5 while the hiding distance stayed at 0.5. At 1.2 units a visible rogue would hide, then reappear on the next call, then hide again. I therefore raise the hiding distance first and clamp the reappearing one between the floor and that result. This also covers a designer who enters a reappearing distance larger than the hiding one: it is treated as equal, and the rogue falls back to a single threshold.

The fade rates have a similar trap. At zero or below, index never passes the last slot, isAnimFinish is never set, and a fade-in that is probably waiting for that flag would never complete. A minimum of one slot per second keeps even a bad value moving. I clamp where the rate is used and not at startup, so a value altered while the game runs is handled as well. The delay is held at zero or more when it is handed to Invoke.

Adjustable rates also expose a flaw in how a fade ends. Once index exceeds Length - 1 the present lines set isAnimFinish and then take index modulo the length. If index has also passed the length itself, it wraps to the start, and since the animation is now finished that sprite remains. With four slots, an index of 2.9 and a frame of 0.25 seconds at rate 5 give 4.15, which wraps to 0.15 and shows the first fade-out slot.

With the new lines, index is set to Length - 1 as soon as it passes that value, so the same input gives 3 and the last slot is drawn. On ordinary frames the result is the same sprite, because anything above 3 and below 4 is already cut down to slot 3. This is the one difference an untouched prefab can show, and only after a very long frame. I confine it to the two fades, since the other animations keep their fixed rates.

I considered one shared rate for both directions, but a quick disappearance followed by a slow return is an obvious thing to want, and a second field costs little. I also considered inspector range attributes in place of clamping in code. They restrict only what is entered by hand in the inspector, while a script assigning a public field would bypass them. Clamping in code covers both routes, and the comments beside the fields can state the floors.

A test should pin the band first. With distances 4 and 2 and the delay elapsed, a player at 2.5 units must leave a visible rogue's vanish false and a hidden rogue's vanish true. Default settings should still switch at 2 units. A reappearing distance of 0.5 must bring a hidden rogue back at 1.4 units, and one larger than the hiding distance must not cause alternation between calls. Last, one oversized time step in each fade should leave its final sprite showing.

@@ -23,6 +23,14 @@
     private const int ENEMY_STILLUP = 6;
     private const int ENEMY_WALKUP = 7;
     private const int ENEMY_WALK = 8;
+
+    /// <summary>
+    /// Lower limits for the stealth settings. Update stops calling hide() within 1 unit of the
+    /// target, so a hidden rogue has to start reappearing before it gets that close. A fade that
+    /// does not advance would never finish.
+    /// </summary>
+    private const float MIN_STEALTH_DISTANCE = 1.5f;
+    private const float MIN_FADE_RATE = 1.0f;
 
     public bool vanish = false, appear = false, follow = false;
     private float moveSpeed = 0.0f;
@@ -36,6 +44,20 @@
     public bool stealhComplete = true;
     private float sprint = 0.01f;
     private bool vanishActied = false;
+    /// <summary>
+    /// Stealth settings, adjustable per prefab. A visible rogue hides beyond vanishDistance and a
+    /// hidden one reappears within appearDistance. Between the two it keeps its current state.
+    /// Distances below 1.5 count as 1.5, and an appearDistance above vanishDistance counts as
+    /// vanishDistance.
+    /// </summary>
+    public float vanishDistance = 2.0f;
+    public float appearDistance = 2.0f;
+    // Seconds after the spawn during which the rogue cannot vanish. Read once, in initRogue.
+    public float vanishDelay = 3.0f;
+    // Fade speeds in animation slots per second, at least 1. At 5, the four slots of the fade-out
+    // take about 0.6 s and the three slots of the fade-in about 0.4 s.
+    public float vanishRate = 5.0f;
+    public float appearRate = 5.0f;
     private int numPlayerAttack;
 	private Vector2 posPlayer;
     bool isMoving = true;
@@ -124,9 +146,9 @@
         name = "Roguer";
 
         _isAttacking = false;
-        // Vanishing stays off for the first 3 seconds, because hide() needs vanishActied before it
-        // sets vanish.
-        Invoke("activeVanish", 3);
+        // Vanishing stays off for the first vanishDelay seconds, because hide() needs vanishActied
+        // before it sets vanish.
+        Invoke("activeVanish", Mathf.Max(vanishDelay, 0.0f));
     }
     private void activeVanish()
     {
@@ -267,9 +289,11 @@
             case ENEMY_VANISH:
                 if (!isAnimFinish)
                 {
-                    index += Time.deltaTime * 5;
+                    index += Time.deltaTime * Mathf.Max(vanishRate, MIN_FADE_RATE);
                     if (index > vanishAnim.Length - 1)
                     {
+                        // Hold the last slot, so a fast fade cannot wrap back to the first one.
+                        index = vanishAnim.Length - 1;
                         isAnimFinish = true;
                     }
                     index = index % vanishAnim.Length;
@@ -279,9 +303,10 @@
             case ENEMY_APPEAR:
                 if (!isAnimFinish)
                 {
-                    index += Time.deltaTime * 5;
+                    index += Time.deltaTime * Mathf.Max(appearRate, MIN_FADE_RATE);
                     if (index > appearAnim.Length - 1)
                     {
+                        index = appearAnim.Length - 1;
                         isAnimFinish = true;
                     }
                     index = index % appearAnim.Length;
@@ -366,55 +391,40 @@
     }
     /// <summary>
     /// Chooses vanish or appear from the distance to the living players, read from the singleton
-    /// rather than from posPlayer. With both players alive, the rogue vanishes only when more than
-    /// 2 units from each. With one alive, only that one counts. With both dead, the flags stay as
-    /// they are. Vanishing clears stealhComplete so Update plays the fade. Appearing leaves it
+    /// rather than from posPlayer. With both players alive, the rogue vanishes only when it is far
+    /// from each. With one alive, only that one counts. With both dead, the flags stay as they
+    /// are. Far means beyond vanishDistance for a visible rogue and beyond appearDistance for a
+    /// hidden one. Vanishing clears stealhComplete so Update plays the fade. Appearing leaves it
     /// unchanged, so the appear animation plays only after a vanish.
     /// </summary>
     public void hide()
     {
-
-        if (!infoSingleton.isDead_P1 && !infoSingleton.isDead_P2)
-        {
-            if (Vector3.Distance(transform.position, infoSingleton.posPlayer1) > 2f && Vector3.Distance(transform.position, infoSingleton.posPlayer2) > 2f && vanishActied)
-            {
-                vanish = true;
-                appear = false;
-                stealhComplete = false;
-            }
-            else
-            {
-                appear = true;
-                vanish = false;
-            }
-        }
-        else if (!infoSingleton.isDead_P1 && infoSingleton.isDead_P2)
-        {
-            if (Vector3.Distance(transform.position, infoSingleton.posPlayer1) > 2f && vanishActied)
-            {
-                vanish = true;
-                appear = false;
-                stealhComplete = false;
-            }
-            else
-            {
-                appear = true;
-                vanish = false;
-            }
-        }
-        else if (infoSingleton.isDead_P1 && !infoSingleton.isDead_P2)
-        {
-            if (Vector3.Distance(transform.position, infoSingleton.posPlayer2) > 2f && vanishActied)
-            {
-                vanish = true;
-                appear = false;
-                stealhComplete = false;
-            }
-            else
-            {
-                appear = true;
-                vanish = false;
-            }
+        if (infoSingleton.isDead_P1 && infoSingleton.isDead_P2)
+        {
+            return;
+        }
+
+        // The reappearing distance is never larger than the hiding one. Otherwise the rogue would
+        // switch state on every call while it is between the two.
+        float limit = Mathf.Max(vanishDistance, MIN_STEALTH_DISTANCE);
+        if (vanish)
+        {
+            limit = Mathf.Clamp(appearDistance, MIN_STEALTH_DISTANCE, limit);
+        }
+
+        // A dead player counts as far away, which leaves the decision to the living one.
+        bool farFromP1 = infoSingleton.isDead_P1 || Vector3.Distance(transform.position, infoSingleton.posPlayer1) > limit;
+        bool farFromP2 = infoSingleton.isDead_P2 || Vector3.Distance(transform.position, infoSingleton.posPlayer2) > limit;
+        if (farFromP1 && farFromP2 && vanishActied)
+        {
+            vanish = true;
+            appear = false;
+            stealhComplete = false;
+        }
+        else
+        {
+            appear = true;
+            vanish = false;
         }
 
     }
